The filter button in a column header is always 17 units square, and the header text gives up a matching amount of width. A grid with large header fonts or touch input cannot have a bigger button, and narrow columns cannot have a smaller one or do without it.

Let the column header cell type choose the button size, with the header content laid out to match. Zero should mean no button, leaving the content the full header width. Negative, NaN and infinite sizes should be rejected when set. Headers that choose nothing must look as they do now.

The size of the filter button is a private constant, SIZE, inside ColumnHeaderDisplayControl. The constructor assigns it to both Height and Width of the button, and the measure and arrange passes each subtract it from the header width to find the room for the base content. Nothing outside the control can influence it, so a column header has a 17-unit button whatever its font, row height or column width.

The natural owner of the choice is ColumnHeaderCellType, because PaintContent there creates the display control and is the only place where the two meet. The default skin builds the cell type with a plain parameterless constructor, so a settable property with an initial value of 17 fits: that line keeps compiling and keeps today's button, and any code holding a cell type can set another size. That skin instance is probably shared by many sheets, so someone wanting one sheet to differ should give it its own cell type rather than alter the default one.

I considered deriving the size from the header font or the row height instead. That would change the look of headers that nobody asked to change, and it would need a rule for what counts as large. An explicit number is predictable and leaves such a policy to the caller. I also considered exposing only an on/off switch, but it would not help the large-font or touch case, while a size covers both needs once zero means that no button is created.

The control takes the size as a last constructor parameter and stores it in a readonly field. The parameter is optional and defaults to 17, so a call with the present four arguments still means the same thing. Copying the value also keeps a single control consistent: the button and the layout passes can never disagree because the property changed between painting and arranging. The consequence is that a header already painted keeps its old size until it is painted again, and the property's comment should say so.

Layout is where a variable size needs care. With a header 64 wide, the present expression gives 64 - 17 + 1 + 2 = 50 for the base content. With the default size the new code computes exactly that, so measure and arrange see the same 50. With a size of 26 the content gets 64 - 26 + 1 + 2 = 41, and the button grows to 26 by 26 through the same field.

That expression adds the margins rather than subtracting them. The button's left edge sits at 64 - 2 - 17 = 45, so the content's slot reaches 5 units past it. This could be tightened, but doing so would shift or trim header text in every filtered sheet, which is not what is wanted here. The overlap is the same 5 units for the larger example, where the edge is at 36 and the content ends at 41, so a different size does not make it worse. I keep the arithmetic as it stands.

Adding the margins does produce one new edge case. A very small size, say 2, gives 64 - 2 + 1 + 2 = 65, which is wider than the header itself. That cannot happen with 17, but it can once the size is free, so the content width is capped at the header width and the result is 64. Since both passes need the same capped formula, I move it into one small helper, GetContentWidth, instead of writing it twice. An unbounded width during measuring stays unbounded, as it does today.

Zero deserves its own treatment and should not merely fall through the arithmetic. If a zero-sized button were still created, it would sit in Children as an invisible element for no benefit. So the constructor's filter check also requires a positive size, next to the existing test for print view. With no button the field stays null, and both overrides already work from the _filterButton != null check, so the helper is never reached without a button.

Bad values should fail where they are set. A negative or infinite Width on a WPF element throws, and NaN means automatic sizing, which would turn the subtraction into NaN as well. Letting these through would surface the mistake during painting, far from its cause, so the setter throws ArgumentOutOfRangeException for all three. There is no upper limit: a button larger than its header is probably just clipped by WPF layout, and the caller knows the row height better than the cell type does.

A test should pin the default first: a fresh cell type reports 17, and a 64-wide filtered header still gives its base content 50. Then size 26 should give a 26 by 26 button and 41 for the content, size 2 should give 64, and size zero should produce no button among the children. The setter should refuse -1, NaN and infinity and keep its earlier value. Finally, changing the property after a header is painted should leave that header alone and affect the next one.

@@ -13,9 +13,34 @@
 {
     internal sealed class ColumnHeaderCellType : HeaderCellType
     {
+        /// <summary>
+        /// Filter button size used unless <see cref="FilterButtonSize"/> is set.
+        /// </summary>
+        private const double DefaultFilterButtonSize = 17;
+
+        private double _filterButtonSize = DefaultFilterButtonSize;
+
+        /// <summary>
+        /// Gets or sets the width and height of the filter button. Zero leaves the button out.
+        /// Headers that are already painted keep the size they were painted with.
+        /// </summary>
+        public double FilterButtonSize
+        {
+            get { return _filterButtonSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _filterButtonSize = value;
+            }
+        }
+
         public override UIElement PaintContent(PaintingContext paintingContext, int row, int column, CellData celldata)
         {
-            var columnHeader = new ColumnHeaderDisplayControl(paintingContext, row, column, celldata);
+            var columnHeader = new ColumnHeaderDisplayControl(paintingContext, row, column, celldata, _filterButtonSize);
             // Each column header shows the column-selection cursor.
             columnHeader.Cursor = SpreadCursors.GetCursor(SpreadCursorType.SelectColumn);
             return columnHeader;
@@ -27,20 +52,23 @@
             /// Width and height of the filter button; layout also subtracts this amount from the
             /// header width.
             /// </summary>
-            private const int SIZE = 17;
+            private readonly double _filterButtonSize;
 
             private Views.Spreadsheet.FilterButton _filterButton;
 
-            public ColumnHeaderDisplayControl(PaintingContext paintingContext, int viewRow, int viewColumn, CellData celldata)
+            public ColumnHeaderDisplayControl(PaintingContext paintingContext, int viewRow, int viewColumn, CellData celldata,
+                double filterButtonSize = DefaultFilterButtonSize)
                 : base(paintingContext, celldata)
             {
+                _filterButtonSize = filterButtonSize;
+
                 BelnoRex spread = paintingContext.Spread;
                 Worksheet worksheet = spread.ActiveSheet;
 
                 var filter = worksheet.AutoFilter;
-                // No button is shown in print view, and one appears only for a filter whose range
-                // has row -1.
-                if (filter != null && spread.ViewMode != ViewMode.Print)
+                // No button is shown in print view or when its size is zero, and one appears only
+                // for a filter whose range has row -1.
+                if (filter != null && spread.ViewMode != ViewMode.Print && _filterButtonSize > 0)
                 {
                     var r = filter.Range;
                     if (r.Row == -1)
@@ -69,7 +97,7 @@
                                 _filterButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                                 // Right alignment keeps the button at the right edge, even though
                                 // it is arranged across the whole cell.
-                                _filterButton.Height = _filterButton.Width = SIZE;
+                                _filterButton.Height = _filterButton.Width = _filterButtonSize;
                                 _filterButton.Margin = new Thickness(1, 1, 2, 1);
                                 this.Children.Add(_filterButton);
                             }
@@ -78,16 +106,26 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the width left for the base content beside the filter button. The result is
+            /// capped because a button smaller than its margins would otherwise give the content
+            /// more than the whole header.
+            /// </summary>
+            private double GetContentWidth(double headerWidth)
+            {
+                Thickness thickness = _filterButton.Margin;
+                return Math.Min(headerWidth, headerWidth - _filterButtonSize + thickness.Left + thickness.Right);
+            }
+
             protected override Size MeasureOverride(Size availableSize)
             {
                 if (_filterButton != null)
                 {
                     _filterButton.Measure(availableSize);
-                    Thickness thickness = _filterButton.Margin;
                     // The base content is measured with the remaining width, for example 64 - 17 +
-                    // 1 + 2 = 50, and at zero size when the result is not positive. The full
-                    // available size is returned either way.
-                    var width = availableSize.Width - SIZE + thickness.Left + thickness.Right;
+                    // 1 + 2 = 50 with the default button size, and at zero size when the result is
+                    // not positive. The full available size is returned either way.
+                    var width = GetContentWidth(availableSize.Width);
                     if (width > 0)
                     {
                         base.MeasureOverride(new Size(width, availableSize.Height));
@@ -112,8 +150,7 @@
                     // The button is given the whole cell and is placed by its alignment and
                     // margin.
                     _filterButton.Arrange(new Rect(new Point(), finalSize));
-                    Thickness thickness = _filterButton.Margin;
-                    var width = finalSize.Width - SIZE + thickness.Left + thickness.Right;
+                    var width = GetContentWidth(finalSize.Width);
                     if (width > 0)
                     {
                         base.ArrangeOverride(new Size(width, finalSize.Height));
